The scoring tests only look at a narrow slice of the game. The score-sheet check reads Player 2's column and ignores the other three. The round-end scoring test always makes player 2 the bidder. The winner announcement is only checked for one fixed set of totals, so ties, negative totals and a win by the last seat are never exercised. Replaying a finished game is only checked for player 1's list being empty. The tests should cover every seat, ties and the final round, so a scoring or display bug at any position is caught.

The scoring and end-of-game tests in this class each pin one position and leave the rest to trust. In `YazBozHerElinPuaniniGosterir` the score sheet produces four columns, and the test already gathers all four into `sutunlar` and checks the count. It then compares only `sutunlar[1]` with `g.p2Toplama`. A sheet that builds player 1's or player 4's column from the wrong list, or leaves out the running total for one seat, would still pass.

`ElSonuPuanlari` has a local helper, `SonLeve`, that sets up a final trick and fixes `ihaleKazananSira = 1; ihaleSayisi = 5`. Both rounds therefore use player 2 as the bidder with a contract of 5. The penalty path for a bidder who falls short is only ever seen at index 0 of the score lists. The game also runs with `oyunSayisi: 3`, but the test stops after two rounds, so the round that ends the game is never reached through the scoring path.

`KazananSonToplamlardanBelirlenir` feeds in one set of totals, -3, -4, -2, -4, and expects Player 3. The first test in the class states the tie rule in a comment ("IndexOf picks the first player on a tie"), but that test gets its totals from a seeded deal, so a tie may or may not happen. Nothing forces it. A win by player 4, which is the off-by-one edge of any loop over seats, is never checked either. Finally, after "Again" the replay test asserts only `s.gsc.p1Toplama` is empty.

I want to close these gaps without touching the helpers in `Sahne` or the game code. I will use only what the file already calls: `Sahne.Oyun`, `s.Durum`, `s.host.Settle`, `s.Bul<GameGUI>`, `gui.oyuncuPuanHesaplama`, `Engine.RunFrame` and `GUI.lastPass`.

For the score sheet, I replace the single assertion with a loop over the four lists in seat order. For each seat it builds the same expected prefix the old line built for player 2: "Player N", then rounds "0." and "1." with their values, then the red "T." running total. The seat-2 iteration produces exactly the string the old assertion checked, so no check is lost. The existing code already assumes column i belongs to player i+1, since index 1 was paired with Player 2, so indexing by position is consistent. For example, with `p4Toplama` of [3, -7], the fourth column must start with "Player 4\n0. 3\n1. -7\n\n<color=red>T.-4". Today that column is never read.

For round-end scoring, I could duplicate `SonLeve` for another bidder. Giving it two optional parameters, the bidder seat and the contract, is simpler, and the defaults of 1 and 5 keep the two existing calls exactly as they are. The opening comment names player 2 specifically, which stops being true once the helper is general, so I reword it to describe the rule in terms of "a bidder". The last-trick setup from `s.Durum` stays the same. Player 3 should still win the final trick with b913, though it still has to be confirmed that the bidder seat plays no part in who wins that trick.

The third round is `SonLeve(3, 2, 1, 6, kazananSira: 3, ihale: 7)`. Player 4 bids 7 and holds 6, so they fall short: -7. Player 1 keeps 3 and player 2 keeps 2. Player 3 has 1 and takes the last trick, giving 2. The expected row at index 2 is {3, 2, 2, -7}. The tricks held before the last one add up to 12, as in the earlier rounds, so the deal stays consistent with 13 tricks. Because the game was set up for three rounds, this round should end it, so I also assert `g.oyunBitis`. The first test relies on the same behaviour after two of two rounds.

For the winner, a theory with inline data is the natural form. Each row is a set of single-round totals plus the expected seat and score. The test adds the totals, calls `oyuncuPuanHesaplama`, sets `oyunBitis`, runs a frame, and compares the single `oyunBitisSkin` label with "Player N \n\n<color=black>T</color>". This is the same pattern `KazananSonToplamlardanBelirlenir` uses with one round.

The rows are chosen to cover distinct cases:
- 2, 7, 3, 7 gives a tie between seats 2 and 4, resolved to Player 2 with 7.
- 1, 2, 3, 8 gives a clear win for the last seat, Player 4 with 8.
- -4, -1, -1, -6 gives an all-negative tie, Player 2 with -1. This catches a maximum that starts from zero instead of the first total.
- 5, 5, 5, 5 is a four-way tie that must go to Player 1.

Under the current tests none of these label strings is ever produced. After the change a wrong seat or a wrong total fails with a readable diff.

For the replay, I add emptiness checks for the other three lists and assert that the reloaded `s.gsc.oyunBitis` is false. If the finished flag survived the reload, the new game would open on the end screen. The existing comment ("empty score lists") already describes this intent, so it stays accurate.

Edge cases I considered: the score-sheet loop depends on at least two rounds being recorded. The existing `while` loop guarantees that before any column is read. In the theory, the four-way tie and the all-negative rows are the ones most likely to expose a bad implementation. In the scoring test, the defaults on `SonLeve` mean the first two rounds behave exactly as before, so their expectations do not change.

None of the production code changes. No existing assertion is loosened: the player 2 column is still checked character for character inside the loop, and rounds one and two keep their exact expectations.

@@ -24,6 +24,11 @@
         // Again reloads GameScreen with empty score lists.
         Assert.Equal("GameScreen", Engine.sceneName);
         Assert.Empty(s.gsc.p1Toplama);
+        Assert.Empty(s.gsc.p2Toplama);
+        Assert.Empty(s.gsc.p3Toplama);
+        Assert.Empty(s.gsc.p4Toplama);
+        // The finished flag must not survive the reload, or the new game opens on the end screen.
+        Assert.False(s.gsc.oyunBitis);
         Assert.Equal(0, Engine.errorCount);
     }
 
@@ -38,7 +43,13 @@
         var sutunlar = GUI.lastPass.Where(c => c.kind == "Label" && c.text.StartsWith("Player ") && c.text.Contains("\n")).Select(c => c.text).ToList();
         Assert.Equal(4, sutunlar.Count);
         // Rounds are numbered from 0, followed by the running total in red.
-        Assert.StartsWith("Player 2\n0. " + g.p2Toplama[0] + "\n1. " + g.p2Toplama[1] + "\n\n<color=red>T." + (g.p2Toplama[0] + g.p2Toplama[1]), sutunlar[1]);
+        // Every seat gets its own column, in seat order.
+        var listeler = new[] { g.p1Toplama, g.p2Toplama, g.p3Toplama, g.p4Toplama };
+        for (int i = 0; i < 4; i++)
+        {
+            var l = listeler[i];
+            Assert.StartsWith("Player " + (i + 1) + "\n0. " + l[0] + "\n1. " + l[1] + "\n\n<color=red>T." + (l[0] + l[1]), sutunlar[i]);
+        }
         Assert.Contains(GUI.lastPass, c => c.kind == "Box" && c.text == "Score Sheet");
         // A second click on the same button hides the score sheet.
         s.Do("click " + s.Index("", "yazbozEkranSkin"));
@@ -70,13 +81,13 @@
     {
         var s = Sahne.Oyun(0, oyunSayisi: 3);
         var g = s.gsc;
-        // player 2 bid 5 and took 4: minus the contract; no trick: minus the contract; the others keep their tricks
-        void SonLeve(int p1, int p2, int p3, int p4)
+        // a bidder short of the contract: minus the contract; no trick: minus the contract; the others keep their tricks
+        void SonLeve(int p1, int p2, int p3, int p4, int kazananSira = 1, int ihale = 5)
         {
             g.p1eldekiList.Clear(); g.p2eldekiList.Clear(); g.p3eldekiList.Clear(); g.p4eldekiList.Clear();
             s.Durum(g.p2eldekiList, new string[0], new[] { "b5", "b913", "b2", "b3" }, "a", 1, 0);
             g.p1Puan = p1; g.p2Puan = p2; g.p3Puan = p3; g.p4Puan = p4;
-            g.ihaleKazananSira = 1; g.ihaleSayisi = 5;
+            g.ihaleKazananSira = kazananSira; g.ihaleSayisi = ihale;
             g.kagitlarKimdeToplanacak();
             s.host.Settle();
         }
@@ -90,6 +101,11 @@
         SonLeve(1, 5, 0, 6);
         // Player 2 took exactly 5 and keeps 5; player 1's single trick keeps it off the penalty.
         Assert.Equal(new[] { 1, 5, 1, 6 }, new[] { g.p1Toplama[1], g.p2Toplama[1], g.p3Toplama[1], g.p4Toplama[1] });
+        SonLeve(3, 2, 1, 6, kazananSira: 3, ihale: 7);
+        // Player 4 bid 7 and took 6, so -7. Player 3 wins the last trick again: 1 + 1 = 2.
+        Assert.Equal(new[] { 3, 2, 2, -7 }, new[] { g.p1Toplama[2], g.p2Toplama[2], g.p3Toplama[2], g.p4Toplama[2] });
+        // The third of three rounds ends the game.
+        Assert.True(g.oyunBitis);
     }
 
     [Fact]
@@ -109,6 +125,27 @@
         Assert.Equal("Player 3 \n\n<color=black>-2</color>", GUI.lastPass.Single(c => c.skin == "oyunBitisSkin" && c.kind == "Label").text);
     }
 
+    [Theory]
+    // A tie goes to the first player.
+    [InlineData(2, 7, 3, 7, 2, 7)]
+    // The last seat can win.
+    [InlineData(1, 2, 3, 8, 4, 8)]
+    // All totals negative: the highest is still the winner, not zero.
+    [InlineData(-4, -1, -1, -6, 2, -1)]
+    // A four-way tie goes to player 1.
+    [InlineData(5, 5, 5, 5, 1, 5)]
+    public void KazananHerKoltuktaVeEsitlikteDogruBelirlenir(int p1, int p2, int p3, int p4, int kazanan, int puan)
+    {
+        var s = Sahne.Oyun(0);
+        var g = s.gsc;
+        var gui = s.Bul<GameGUI>();
+        g.p1Toplama.Add(p1); g.p2Toplama.Add(p2); g.p3Toplama.Add(p3); g.p4Toplama.Add(p4);
+        gui.oyuncuPuanHesaplama();
+        g.oyunBitis = true;
+        Engine.RunFrame();
+        Assert.Equal("Player " + kazanan + " \n\n<color=black>" + puan + "</color>", GUI.lastPass.Single(c => c.skin == "oyunBitisSkin" && c.kind == "Label").text);
+    }
+
     [Fact]
     public void KozSecerkenCikilincaYeniOyundaKozEkraniKalmaz()
     {
